Saving a set as new always carries over every equipment link of the source set. When the set only serves as a template, those links are unwanted. Let callers ask for a copy without the source's stored links, while equipment newly picked for the copy is still saved. Default behaviour must stay the same.

Saving as new currently treats all kept links alike. The condition `saveAs || wrapObj.Object == null` holds for any link once `saveAs` is true, so each one gets a fresh link object pointed at the new set. That suits a true duplicate. It does not suit someone who wants the parameters and options of a set but intends to bind it to other equipment, and nothing on the wrapper expresses that wish.

I add a boolean, `CopyEquipsOnSaveAs`, next to the other settings, with a default of true. The form could instead mark links with `IsRemoved` before saving, as it already does in one place, but that flag means deletion on an ordinary save and would also catch equipment the user has just picked. A separate choice that matters only together with `saveAs` avoids both problems. It describes how to save, not the set itself, so it is not written to the database.

The line between the source's links and new picks is whether `wrapObj.Object` is already set. Take stored links to equipment 5 and 7 plus a fresh pick of 9. Today saving as new creates three links. With the option off, 5 and 7 are passed over and only 9 gets one; with the option on, all three are still created. The skipped links must also leave `ObjectEquips`: if they stayed, a later ordinary save would reuse their existing objects and point them at the new set, taking them away from the source. The header comment says every kept item is copied, so it needs the exception as well.

A test should pin down the default case, the 5, 7 and 9 case, and an ordinary save right after such a copy, checking that the source still owns 5 and 7. It should also confirm that an ordinary save with the option off keeps every stored link. The form calls `SaveData(this.Session, saveAs)` and keeps its present result until it offers the choice to the user.

@@ -3,7 +3,8 @@
  * constructor copies the record's scalar fields, and LoadData fills the params and linked
  * equipment once. SaveData writes the set first and then its children, because each child is
  * linked to the set's database object. With saveAs every kept item goes to a new database object,
- * and removed items are skipped rather than deleted.
+ * and removed items are skipped rather than deleted. The exception is CopyEquipsOnSaveAs: when it
+ * is off, equipment links already stored for the source set are left out of the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,11 @@
         /// Устройства можно добавлять из клиента
         /// </summary>
         public bool IsCustomizing { get; set; }
+
+        /// <summary>
+        /// Копировать сохраненные привязки к объектам при сохранении в новый набор (в БД не хранится)
+        /// </summary>
+        public bool CopyEquipsOnSaveAs { get; set; } = true;
 
         #endregion
 
@@ -217,6 +223,15 @@
                     continue;
                 }
 
+                // Without copying, stored links stay with the source set. They also leave the
+                // dictionary, otherwise the next normal save would move them to the new set. Links
+                // that were never saved were picked for the new set and are still written.
+                if (saveAs && !CopyEquipsOnSaveAs && wrapObj.Object != null)
+                {
+                    ObjectEquips.Remove(wrapObj.EquipId);
+                    continue;
+                }
+
                 // A new link is created when saving as new or when the link was never saved; it is
                 // then pointed at this set's current object and at the equipment with the stored
                 // id.
